PVE event tiles can only be selected by playing the scale animation, and a tile deselected mid-animation keeps a half-scaled size. Let callers optionally apply either state at once, with the tile at its final look, while existing calls behave as they do now.

SetSelectedState has one way of working in each direction. Selecting registers ShowSelectedSprite as the finish callback, resets the TweenScale and enables it, so the selected sprite only appears once the tween has run. Deselecting hides the sprite and disables the tween, which leaves the scale wherever it happens to be. That suits a tap on a tile, but a screen that merely wants to restore a known selection has to play the effect, and a quick change of selection can leave the old tile between two sizes.

I add an optional isInstant argument, false by default, to this method. The panel code calls it with a single boolean on both the old and the new item, and those calls still compile and take the same path. Changing plain deselection to reset the scale would be shorter, but the comment states that stopping in place is what it does, so I leave that alone and make the snap something a caller asks for. A separate method would repeat the tween lookup and the sprite handling.

Take a tween from scale 1 to 1.2 with a linear curve, deselected halfway. Today the tile stays at 1.1, and SetSelectedState(false) still gives that. SetSelectedState(false, true) resets the tween first, so the tile returns to 1. For selection, SetSelectedState(true) starts at 1 and shows the sprite at the end, while SetSelectedState(true, true) lands on 1.2 with the sprite already visible and the tween disabled. I sample the tween at its end instead of copying its target value, so a custom animation curve is respected.

The finish callback is still registered in the instant case, so the tween is left with the same callback as after an animated selection. Because the tween is disabled there, that callback does not fire by itself, and the sprite has to be shown directly. The header comment says the sprite appears when the tween finishes, which needs a qualification. A test should pin down scale, sprite visibility and the tween's enabled flag for all four argument combinations, including deselection halfway through.

@@ -2,8 +2,8 @@
  * A selectable event tile in the PVE event list. It shows either its unlocked or its locked object
  * and forwards clicks on either one to eventOnPVEEventItemClick, passing itself. The TweenScale on
  * its own GameObject drives the selection effect, and the selected sprite appears when that tween
- * finishes. The tile can also take a shared arrow object and retarget that arrow's TweenPosition
- * so it moves at the tile's ArrowPosition.
+ * finishes, or at once when the selection is instant. The tile can also take a shared arrow object
+ * and retarget that arrow's TweenPosition so it moves at the tile's ArrowPosition.
  */
 using System;
 using Quaterex.ProjectM.Config;
@@ -71,20 +71,31 @@
         IsLocked = isLocked;
     }
 
-    public void SetSelectedState(bool isSelected)
+    public void SetSelectedState(bool isSelected, bool isInstant = false)
     {
         // Selecting replays the scale tween from its start and reveals the selected sprite when it
         // ends. Deselecting hides the sprite and stops the tween where it is.
+        // With isInstant nothing plays: selecting jumps to the tween's end and shows the sprite at
+        // once, deselecting puts the scale back to the tween's start.
         TweenScale tweener = gameObject.GetComponent<TweenScale>();
         if (isSelected)
         {
             tweener.SetOnFinished(ShowSelectedSprite);
             tweener.ResetToBeginning();
-            tweener.enabled = true;
+            if (isInstant)
+            {
+                tweener.Sample(1f, true);
+                ShowSelectedSprite();
+            }
+            tweener.enabled = !isInstant;
         }
         else
         {
             selectedSprite.gameObject.SetActive(false);
+            if (isInstant)
+            {
+                tweener.ResetToBeginning();
+            }
             tweener.enabled = false;
         }
     }
